When drawing code moves or rotates a block temporarily, it has to save the current transform and restore it by hand with separate PushMatrix and PopMatrix calls. If it returns early or an exception is thrown in between, the restore is skipped and everything drawn afterwards can land in the wrong place. The Block class should offer a way to save the transform so that it is restored automatically, exactly once, when a section of drawing code ends, however it ends. The existing push and pop calls must keep working as they do today, and the comments should explain when each approach fits.

PushMatrix and PopMatrix each forward a single call to the Drawer, and the comment above them says that pairing them is up to the caller. Nothing in Block links a push to its pop. That is enough for straight-line code, but it makes correctness depend on every path through the caller's code reaching the second call.

The gap shows as soon as something goes wrong between the two. Suppose a caller pushes, translates by (10, 0, 0), and then an Add call throws, with the exception handled further out. PopMatrix never runs. If the same block is then asked for a sphere of radius 2 centred at (0, 0, 0), the translation is probably still in force, so the sphere appears around (10, 0, 0). An early return between the two calls does the same without any exception. A caller can write try and finally around each section today, but must remember to do so every time.

The language already has a construct for this, so I want Block to return an IDisposable that a using statement can hold. PushMatrixScope calls the existing PushMatrix and returns a small MatrixScope object, whose Dispose calls the existing PopMatrix. In the example above, the using statement disposes the scope while the exception leaves the section, so the pop happens before any handler further out continues. The later sphere is then drawn under the transform that was current before the push, and comes out around (0, 0, 0).

I considered counting pushes in Block and offering a method that unwinds to a given depth. That needs a counter kept in step with the Drawer, and Clear makes it awkward: it forwards to the Drawer's own Clear, and whether that also empties the matrix stack still has to be checked there. A wrong guess would leave the counter out of step and lead to too many or too few pops. A scope needs no counter, because each one answers only for the single push it was created with. Taking a delegate that draws the contents would also work, but it makes early returns clumsier than a using statement does.

Dispose should be harmless when called twice, since a caller may dispose a scope explicitly inside a using statement. MatrixScope therefore remembers whether it has popped, and sets that flag before it calls PopMatrix. With one outer push and one inner scope, disposing the inner scope twice gives one pop, and the outer push is left alone. Nested using statements end innermost first, which is the order a matrix stack needs. Two misuses remain possible: ignoring the returned object leaves the push open, and calling PopMatrix by hand for a push that a scope owns gives one pop too many. The comment on the new method covers both.

Clear needs a remark as well. If it is called while a scope is open, the scope still pops once when it ends. Depending on what the Drawer does with its matrices on Clear, that pop may have nothing to match. I would rather document that Clear belongs outside an open scope than guess at the Drawer's behaviour or alter what Clear does, so its two calls stay as they are.

Nothing changes for existing callers. PushMatrix and PopMatrix keep their signatures and bodies, and manual pairing remains valid where the push and the pop sit in different methods. The graphics core constructs Block directly, and that constructor call is unaffected. The new method belongs to Block itself; code that only holds an IBlock would need the interface to gain the same member, which is a separate decision because any other implementer would have to follow. The only new import is System, for IDisposable.

A test should pin down the pairing by drawing the same shape before, inside and after a scope that translates, and checking that the first and last placements agree. It should repeat that with an exception thrown inside the scope, with two nested scopes, and with a scope disposed twice inside an outer push, where the outer transform must still apply afterwards.

@@ -7,6 +7,7 @@
  */
 using Bentley.GeometryNET;
 using General.Core.Drawing;
+using System;
 using System.Collections.Generic;
 using General.QVisionWrapper;
 
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Resets the drawer and the shared texts, but leaves handles already added to the element set
-    /// in place.
+    /// in place. Call it outside any open matrix scope: such a scope still pops once when it ends,
+    /// whatever the Drawer has kept of its matrices.
     /// </summary>
     public void Clear()
     {
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Transform calls only forward to the Drawer; pairing each PushMatrix with a PopMatrix is up
-    /// to the caller.
+    /// to the caller. Use PushMatrixScope where the pop must also happen on an early return or an
+    /// exception.
     /// </summary>
     public void PushMatrix()
     {
@@ -64,6 +67,17 @@
     public void PopMatrix()
     {
       m_drawer.PopMatrix();
+    }
+
+    /// <summary>
+    /// Pushes the matrix and returns a scope that pops it again when disposed, meant for a using
+    /// statement. Do not call PopMatrix for this push, and do not ignore the returned scope, or the
+    /// push stays open.
+    /// </summary>
+    public IDisposable PushMatrixScope()
+    {
+      PushMatrix();
+      return new MatrixScope(this);
     }
 
     public void Translate(DPoint3d point)
@@ -244,5 +258,30 @@
       IReadOnlyList<IReadOnlyList<DPoint2d>> crossSections = new List<IReadOnlyList<DPoint2d>> { crossSection };
       m_elementHandlers.Add(m_drawer.AddExtrudedShape(crossSections, null, startPoint, endPoint, delta, normal, scale, enableCap));
     }
+
+    /// <summary>
+    /// Answers for exactly one PushMatrix of the block; the matching PopMatrix runs on the first
+    /// Dispose only.
+    /// </summary>
+    private sealed class MatrixScope : IDisposable
+    {
+      private readonly Block m_block;
+      private bool m_popped;
+
+      public MatrixScope(Block block)
+      {
+        m_block = block;
+      }
+
+      public void Dispose()
+      {
+        // A second pop would undo a push that belongs to an enclosing scope.
+        if (m_popped)
+          return;
+
+        m_popped = true;
+        m_block.PopMatrix();
+      }
+    }
   }
 }
